The pressure mat widget spells out its left-side and right-side behaviour separately, although the two sides are almost the same. The pop-up and roll-back item animations, the two spread tweens, the tween cleanup and the switching of car handling on entry and exit are all written more than once. A timing or ordering tweak has to be repeated by hand, and real differences between the sides are hard to spot. Please remove this duplication so each behaviour is stated once. Nothing a player sees or hears may change, including item order, delays, heights and notification order.

The mat can be entered from either side, and the present code handles that by writing almost everything out per side. TriggerEnterPerform has a branch on _isFromLeft with a full item loop in each arm, TriggerExitPerform has the same shape for rolling back, and Pause has a third branch of the same kind. On top of that, the two spread tweens are built by two near-identical chains, and the car handling calls appear four times.

The clearest symptom is Pause. Both arms of its _isFromLeft test run the same loop from 0 to _itemCount and call DOKill on pressItems[i]. The condition decides nothing, yet a reader has to compare the arms to find that out. A single unconditional loop says what actually happens: every item's tweens are killed, whichever side the car came from.

The enter loops do differ, and I want that difference to be the visible part. From the left, the item at step i is pressItems[i] and its target Y scale is 1.13. From the right, the item is pressItems[_itemCount - i - 1] and the target is 1. The 0.3 duration, the delay of i * itemShowInterval and the OnStart callback that activates the item are the same in both. So the side contributes three things only: which spread tween plays forward, which order the items go in, and how high they rise.

The 1.13 against 1 looks as though it could be an oversight, and merging the loops makes it tempting to settle on one value. I am not doing that. It is a visible height on screen, and nothing in these lines says which value is the intended one. I keep both, chosen by _isFromLeft into a local showScale, and say so in the comment above the loop. If somebody later wants them equal, it becomes a decision about one expression instead of a hunt through two loops.

The exit loops are the mirror image. When the car leaves on the left, the items shrink from the last index to the first; when it leaves on the right, they shrink from index 0 upward. That is the opposite mapping from the one used on entry, and it is the easiest thing to get wrong here. I put the index arithmetic in one small method, GetItemInOrder, which takes the step and whether the left end goes first. Entry passes _isFromLeft and exit passes !_isFromLeft, so the reversal shows at the call.

Concrete numbers help me check this. Take 8 items and step 2. On entry from the right, the present code picks index 8 - 2 - 1, which is 5, scales it to 1 and delays it by 2 * itemShowInterval. Under the new code, isLeftFirst is false, so GetItemInOrder returns pressItems[5], showScale is 1f and the delay expression is the same. On entry from the left, both give pressItems[2] and a target of 1.13.

For the exit with the same 8 items and step 2, leaving on the left picks index 5 at present. The new call passes !_isFromLeft, which is false, and again yields index 5. Leaving on the right passes true and yields index 2, as the present else arm does. Both shrink to 0 over 0.3 and deactivate the item in OnComplete.

Closures deserve a moment's care, since the callbacks run later than the loop. Each iteration declares its own itemTrans, and the OnStart and OnComplete lambdas capture that variable and not the counter. I keep the declaration inside the loop body, so every callback still toggles its own item. Had I captured i and looked the item up lazily, all callbacks would have seen the final counter value, so that shortcut is out.

The spread tweens are the same chain twice: a getter returning 100, a setter writing a blend shape weight, an end value of 0, a duration of 1, then Pause and SetAutoKill(false). Only the blend shape index differs, 0 for the left and 1 for the right. CreateSpreadTween takes that index and returns the Tween. The right tween is still moved to its end by the Goto(1) that follows in Initialize, and I leave that there, because it is an asymmetry of the starting state and not of how a tween is built.

The car handling is a pair that always travels together. On entry the widget sends movecarcmds_set_car_wheel_collider with true and then subscribes UpdateWithCarMove to the car proxy's moved event; on exit it sends false and unsubscribes. Each pair appears twice, once in the early branch for a mat that is already spread and once on the full path. SetCarOnMat takes the boolean, sends the notification first and then adds or removes the listener, so the order within the pair stays as it is.

I considered folding walkable.SetActive(true) into that method as well, since both entry paths call it. It does not belong there. On the full path the walkable has to be active before mapcmds_update_nav_mesh is sent, and the wheel collider notification comes after it. The exit paths, for their part, leave the walkable alone. Moving it would either reorder the nav mesh update or demand an exception, so it stays at the two call sites.

Another option is a single method that animates the items for both showing and hiding, with parameters for scale, order and visibility. I decided against it, because showing activates the item when its tween starts and hiding deactivates it when its tween completes. One method would need a branch to choose the callback, which brings back the kind of conditional I am trying to clear away. Two short loops, one in each trigger method, read more directly. Likewise the choice between _spreadTweenL and _spreadTweenR is a one-line conditional in each, not worth a further helper.

From outside, nothing needs to move. The map block creates this widget through AddWidget<CtpPressurePlateWidget>(ctp), and the type keeps its name. The trigger overrides keep their signatures, UpdateWithCarMove stays public, and the new methods are private. The plate's own tween on exit, with its 0.7 delay back to rollScale, stays after the item loop and before the car handling call, as it is today.

A test worth having would pin the four side and direction combinations: for a handful of items, which one each step touches, its delay and its target scale, with 1.13 on a left entry and 1 on a right entry. The rolling back needs _isOneTime off, because a spread mat otherwise returns early from the exit. It should also check that an entry sends true before subscribing and an exit sends false before unsubscribing, on both the early and the full paths. An empty item list is harmless, since the loops then never run and the index method is never called.

@@ -77,15 +77,8 @@
             walkable.SetActive(false);
             plateTrans.localScale = new Vector3(1, rollScale, 1);
 
-            _spreadTweenL = DOTween
-                .To(() => { return 100f; }, x => { plateRenderer.SetBlendShapeWeight(0, x); }, 0f, 1)
-                .Pause()
-                .SetAutoKill(false);
-
-            _spreadTweenR = DOTween
-                .To(() => { return 100f; }, x => { plateRenderer.SetBlendShapeWeight(1, x); }, 0f, 1)
-                .Pause()
-                .SetAutoKill(false);
+            _spreadTweenL = CreateSpreadTween(0);
+            _spreadTweenR = CreateSpreadTween(1);
 
             // Jumps the right tween to its end, so blend shape 1 starts at weight 0.
             _spreadTweenR.Goto(1);
@@ -115,8 +108,7 @@
             if (_isOneTime && _isSpread)
             {
                 walkable.SetActive(true);
-                Facade.SendNotification("movecarcmds_set_car_wheel_collider", true);
-                Facade.GetProxy<CarProxy>("CarProxy").moved.AddListener(UpdateWithCarMove);
+                SetCarOnMat(true);
                 return;
             }
 
@@ -126,34 +118,19 @@
             Pause();
 
             // Items pop up in order from the entry side: index 0 first from the left, the last
-            // index first from the right.
-            if (_isFromLeft)
-            {
-                _spreadTweenL.PlayForward();
-                for (int i = 0; i < _itemCount; i++)
-                {
-                    var itemTrans = pressItems[i];
-                    itemTrans.DOScaleY(1.13f, 0.3f)
-                        .SetDelay(i * itemShowInterval)
-                        .OnStart(() =>
-                        {
-                            itemTrans.gameObject.SetActive(true);
-                        });
-                }
-            }
-            else
-            {
-                _spreadTweenR.PlayForward();
-                for (int i = 0; i < _itemCount; i++)
-                {
-                    var itemTrans = pressItems[_itemCount - i - 1];
-                    itemTrans.DOScaleY(1, 0.3f)
-                        .SetDelay(i * itemShowInterval)
-                        .OnStart(() =>
-                        {
-                            itemTrans.gameObject.SetActive(true);
-                        });
-                }
+            // index first from the right. They rise to 1.13 from the left but to 1 from the right.
+            var spreadTween = _isFromLeft ? _spreadTweenL : _spreadTweenR;
+            var showScale = _isFromLeft ? 1.13f : 1f;
+            spreadTween.PlayForward();
+            for (int i = 0; i < _itemCount; i++)
+            {
+                var itemTrans = GetItemInOrder(i, _isFromLeft);
+                itemTrans.DOScaleY(showScale, 0.3f)
+                    .SetDelay(i * itemShowInterval)
+                    .OnStart(() =>
+                    {
+                        itemTrans.gameObject.SetActive(true);
+                    });
             }
 
             // Enabling the walkable before the nav mesh update makes the rebuilt mesh include the
@@ -161,8 +138,7 @@
             plateTrans.DOScaleY(1, 0.3f).SetEase(Ease.OutQuad);
             walkable.SetActive(true);
             Facade.SendNotification("mapcmds_update_nav_mesh");
-            Facade.SendNotification("movecarcmds_set_car_wheel_collider", true);
-            Facade.GetProxy<CarProxy>("CarProxy").moved.AddListener(UpdateWithCarMove);
+            SetCarOnMat(true);
 
             if (_isOneTime)
             {
@@ -191,8 +167,7 @@
             // move subscription are undone, and the mat stays spread.
             if (_isOneTime && _isSpread)
             {
-                Facade.SendNotification("movecarcmds_set_car_wheel_collider", false);
-                Facade.GetProxy<CarProxy>("CarProxy").moved.RemoveListener(UpdateWithCarMove);
+                SetCarOnMat(false);
                 return;
             }
 
@@ -210,41 +185,24 @@
             // from.
             _isFromLeft = Vector3.Angle((exitTrans.position - transform.position), transform.right) > 90;
 
-            if (_isFromLeft)
-            {
-                // Rolling back reverses the spread: items drop from the far end toward the exit
-                // side and hide when their shrink completes.
-                _spreadTweenL.PlayBackwards();
-                for (int i = 0; i < _itemCount; i++)
-                {
-                    var itemTrans = pressItems[_itemCount - i - 1];
-                    itemTrans.DOScaleY(0, 0.3f)
-                        .SetDelay(i * itemShowInterval)
-                        .OnComplete(() =>
-                        {
-                            itemTrans.gameObject.SetActive(false);
-                        });
-                }
-            }
-            else
-            {
-                _spreadTweenR.PlayBackwards();
-                for (int i = 0; i < _itemCount; i++)
-                {
-                    var itemTrans = pressItems[i];
-                    itemTrans.DOScaleY(0, 0.3f)
-                        .SetDelay(i * itemShowInterval)
-                        .OnComplete(() =>
-                        {
-                            itemTrans.gameObject.SetActive(false);
-                        });
-                }
+            // Rolling back reverses the spread: items drop from the far end toward the exit side
+            // and hide when their shrink completes.
+            var spreadTween = _isFromLeft ? _spreadTweenL : _spreadTweenR;
+            spreadTween.PlayBackwards();
+            for (int i = 0; i < _itemCount; i++)
+            {
+                var itemTrans = GetItemInOrder(i, !_isFromLeft);
+                itemTrans.DOScaleY(0, 0.3f)
+                    .SetDelay(i * itemShowInterval)
+                    .OnComplete(() =>
+                    {
+                        itemTrans.gameObject.SetActive(false);
+                    });
             }
 
             // The plate rolls up 0.7 s after the items start shrinking.
             plateTrans.DOScaleY(rollScale, 0.3f).SetDelay(0.7f);
-            Facade.SendNotification("movecarcmds_set_car_wheel_collider", false);
-            Facade.GetProxy<CarProxy>("CarProxy").moved.RemoveListener(UpdateWithCarMove);
+            SetCarOnMat(false);
             _isSpread = false;
         }
 
@@ -253,19 +211,45 @@
             _spreadTweenL.Pause();
             _spreadTweenR.Pause();
             plateTrans.DOKill();
-            if (_isFromLeft)
-            {
-                for (int i = 0; i < _itemCount; i++)
-                {
-                    pressItems[i].DOKill();
-                }
+            for (int i = 0; i < _itemCount; i++)
+            {
+                pressItems[i].DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Builds a paused, reusable tween driving the given blend shape from 100 to 0.
+        /// </summary>
+        private Tween CreateSpreadTween(int blendShapeIndex)
+        {
+            return DOTween
+                .To(() => { return 100f; }, x => { plateRenderer.SetBlendShapeWeight(blendShapeIndex, x); }, 0f, 1)
+                .Pause()
+                .SetAutoKill(false);
+        }
+
+        /// <summary>
+        /// Returns the item animated at the given step, counting from the left or the right end.
+        /// </summary>
+        private Transform GetItemInOrder(int order, bool isLeftFirst)
+        {
+            return pressItems[isLeftFirst ? order : _itemCount - order - 1];
+        }
+
+        /// <summary>
+        /// Switches the car's wheel collider and the subscription to its moves together.
+        /// </summary>
+        private void SetCarOnMat(bool isOnMat)
+        {
+            Facade.SendNotification("movecarcmds_set_car_wheel_collider", isOnMat);
+            var carProxy = Facade.GetProxy<CarProxy>("CarProxy");
+            if (isOnMat)
+            {
+                carProxy.moved.AddListener(UpdateWithCarMove);
             }
             else
             {
-                for (int i = 0; i < _itemCount; i++)
-                {
-                    pressItems[i].DOKill();
-                }
+                carProxy.moved.RemoveListener(UpdateWithCarMove);
             }
         }
 
